The model dump that the serialization tests compare cannot see order. It names each link only by its role players' ids and then sorts every line. So a load or save that shuffles a model's view models, or any other ordered role, still produces an identical dump. The round-trip and helper-versus-exported comparisons would pass even if the file format stopped keeping order, and order matters to anything generated from the model. The dump should tell two differently ordered models apart. A test should show that a reordering is detected and survives a save and reload.

`Dump` is the yardstick for the serialization tests. It takes every element of this language's domain model from the store and writes one line per element. The line holds the type name, an identity and all domain property values. The lines are then sorted so that two independently loaded stores can be compared as strings. For plain elements the identity is the element id, which the file stores, so it survives a reload. For links the identity is the comma-joined ids of the linked elements, because a link's own id is not something the comparison should depend on.

That is where order gets lost. A link's line carries nothing about where the link sits among its source element's links of the same relationship. After sorting, the position of each line in the output says nothing about the model either. Take the two view models in the sample, MainViewModel and DetailViewModel, both held by `model.ViewModels`. Each of them produces one embedding link line of the form "type model-id,viewmodel-id properties". If the collection is read back as Main then Detail, or as Detail then Main, the two lines are the same text in both cases. So the sorted dump is byte for byte equal.

As a result, `SavedModelLoadsBackTheSame` and the second half of `HandWrittenModelLoadsThroughHelperAndThroughExportedSerializer` only prove that the same elements, links and property values come back. They do not prove that ordered roles come back in order. The serializer writes embedded and referenced links nested under their source element in collection order. Code generated from the model probably emits members in that order as well. A regression that reversed or reshuffled a collection on save would go unnoticed.

The fix belongs in the link's identity, not in the sorting. Dropping the sort is not an option: the element directory gives no stable order across stores, and the sort is what makes two loads comparable. What I want is for each link line to also say where the link stands. I will move the identity logic out of the lambda into a small private helper. For a plain element it returns the id as today. For a link it returns the role players' ids followed by "#" and the link's index among the source element's links of that relationship.

To get that index I take the relationship's source role from `GetDomainRelationship().DomainRoles`, picking the one whose `IsSource` is true. I find the source role player with `DomainRoleInfo.GetSourceRolePlayer`. Then I ask `DomainRoleInfo.GetElementLinks<ElementLink>` for that player's links in that role and take `IndexOf` the link. Links from a source element only ever count against links of the same relationship, so adding an unrelated role cannot shift an index.

I count only the source side on purpose. The file stores links under their source element, so the source-side order is what the format keeps and what a round trip must reproduce. The order on the target side is never written. It is whatever order the links happen to be read in across different sources. Putting it in the dump would make the comparison depend on reading order rather than on the model, and could break comparisons that are correct today. The doc comment and the inline comment on `Dump` both need to say this, since the existing comment claims that names and sorting are enough.

With the change, the two example lines become "model-id,main-id#0" and "model-id,detail-id#1" when Main comes first in the collection. After swapping them they become "model-id,main-id#1" and "model-id,detail-id#0". The sorted dumps now differ. A single-valued link, such as a view model's lone property or the inheritance reference, always gets "#0", so its line changes only by that suffix. Both sides of every existing comparison go through the same `Dump`, so the existing equalities still hold as long as order really is preserved. That is exactly the claim those tests mean to make.

There is an edge case: two links of the same relationship between the same pair of elements. The test already allows for this when it calls `Aggregate.GetLinks(main, detail).Single()`, which implies several could exist. Today those produce identical lines unless their property values differ. With positions they become distinct lines, which is strictly more informative and does not change how equal stores compare. An element that is not a link never gets a suffix, so element lines are untouched.

The other tests in the program use `Sample` and `TempFile` from this class. `Dump` keeps its name and signature and still returns a sorted newline-joined string. Nothing that relies on it being equal for equal stores is affected.

A fix to the yardstick needs a test showing that the yardstick now reacts. I will add a fact that loads the sample and records the dump. It then swaps the two view models with `model.ViewModels.Move(0, 1)` inside an ordinary transaction and asserts that the dump differs. Without the position suffix that assertion would fail, because the set of lines is unchanged.

The same test then saves the reordered model to a temporary file and loads it into a fresh store. It asserts that the reloaded dump equals the reordered dump, which pins down that the file keeps the new order. Finally it moves the view model back and asserts that the dump equals the original one. This shows that the difference comes from order alone and not from some side effect of the transaction or the save. The test also checks that the initial load, the save and the reload did not fail, so a broken load cannot pass as a difference.

I keep the new test in the style of the file. It uses `Load`, `TempFile` and `SaveModel` with the same arguments as `SavedModelLoadsBackTheSame`. It does not delete the temporary file, as the comment on `TempFile` already says, and it uses xunit assertions only. No existing check is loosened. The round-trip and helper-versus-exported tests become stricter without any change to their own lines.

@@ -24,16 +24,36 @@
 			return path;
 		}
 
-		/// <summary>Every element (by id) and link (by role players) of the model with its properties, in a stable order.</summary>
+		/// <summary>
+		/// Every element (by id) and link (by role players and its position among its source's
+		/// links of that relationship) of the model with its properties, in a stable order.
+		/// </summary>
 		internal static string Dump(Store store)
 		{
 			// Only this language's elements are dumped; links are named by their role players'
 			// ids, so the dump does not depend on the links' own ids; sorting makes two loads
-			// comparable line by line.
+			// comparable line by line. Sorting alone would hide the order of a role's links,
+			// which the file keeps, so each link also carries its index on the source side.
 			return string.Join("\n", store.ElementDirectory.AllElements.Where(e => e.GetDomainClass().DomainModel.Id == ViewModelDiagramDomainModel.DomainModelId)
-				.Select(e => e.GetType().Name + " " + (e is ElementLink ? string.Join(",", ((ElementLink)e).LinkedElements.Select(p => p.Id)) : e.Id.ToString())
+				.Select(e => e.GetType().Name + " " + Identify(e)
 					+ " " + string.Join(",", e.GetDomainClass().AllDomainProperties.Select(p => p.Name + "=" + p.GetValue(e))))
 				.OrderBy(s => s));
+		}
+
+		/// <summary>The element's id, or for a link its role players' ids and its position on the source side.</summary>
+		private static string Identify(ModelElement e)
+		{
+			ElementLink link = e as ElementLink;
+			if (link == null)
+			{
+				return e.Id.ToString();
+			}
+			// Only the source side is counted: links are written under their source element, so
+			// that order is what the file keeps; the order on the target side only follows from
+			// the order the links happen to be read in.
+			DomainRoleInfo source = link.GetDomainRelationship().DomainRoles.Single(r => r.IsSource);
+			int position = DomainRoleInfo.GetElementLinks<ElementLink>(DomainRoleInfo.GetSourceRolePlayer(link), source.Id).IndexOf(link);
+			return string.Join(",", link.LinkedElements.Select(p => p.Id)) + "#" + position;
 		}
 
 		private static Model Load(string path, out SerializationResult result, out Store store)
@@ -118,5 +138,39 @@
 			Assert.False(reloaded.Failed);
 			Assert.Equal(Dump(store), Dump(other));
 		}
+
+		[Fact]
+		public void ReorderedViewModelsGiveADifferentDumpThatSurvivesSaving()
+		{
+			Model model = Load(Sample, out SerializationResult loaded, out Store store);
+			Assert.False(loaded.Failed);
+			string original = Dump(store);
+
+			using (Transaction t = store.TransactionManager.BeginTransaction("Reorder"))
+			{
+				model.ViewModels.Move(0, 1);
+				t.Commit();
+			}
+			string reordered = Dump(store);
+
+			// Only positions moved, so the same elements and role players remain; the dump
+			// must still tell the two orders apart.
+			Assert.NotEqual(original, reordered);
+
+			string path = TempFile(string.Empty);
+			SerializationResult saved = new SerializationResult();
+			ViewModelDiagramSerializationHelper.Instance.SaveModel(saved, model, path, null, false);
+			Assert.False(saved.Failed);
+			Load(path, out SerializationResult reloaded, out Store other);
+			Assert.False(reloaded.Failed);
+			Assert.Equal(reordered, Dump(other));
+
+			using (Transaction t = store.TransactionManager.BeginTransaction("Restore"))
+			{
+				model.ViewModels.Move(1, 0);
+				t.Commit();
+			}
+			Assert.Equal(original, Dump(store));
+		}
 	}
 }
